A matchmaking answer reports its times as plain spans: how long the player has waited, how long is left to accept, how long a lock lasts, when to poll again. They are only right at the moment of the answer. Between polls every screen has to age them itself, and a poll cadence longer than the accept window lets the client sleep straight past the deadline. The answer should be able to say what its times amount to some while later, and how long to wait before polling so that neither deadline is overslept. Existing values and their meaning must stay as they are.

The answer is a record of values taken at one instant. `EstimatedWait`, `AcceptWithin` and `LockedFor` are nullable `TimeSpan` properties with nothing beside them that says how they age. The param text calls `PollAfter` the cadence after this answer, and its own comment adds that a zero must be treated as unknown. So each consumer has to know that rule, and has to do its own subtraction for anything it shows between two polls.

The matchmaking screen already does part of this. It waits `state.PollAfter` when that is positive and `StateRetry` otherwise, and it copies `state.AcceptWithin ?? TimeSpan.Zero` into a field of its own. The wait expression considers the cadence alone. If the server gives a cadence of ten seconds together with an accept window of four, the client learns the outcome of the offer some six seconds late. The same happens with a lock that ends well before the next poll.

I want the interpretation to live on the answer, because the answer holds all the spans that have to be weighed against each other. `NextPoll` takes the caller's fallback, applies the existing zero rule, and then shortens the delay to the accept window or the lock if either closes sooner. `WaitedAfter`, `AcceptRemaining` and `LockRemaining` take the time since the answer and return the aged value. Keeping the fallback as an argument matters: how often to retry without a cadence is the client's choice, and the record has no business inventing a number.

The obvious alternative is to stamp the record with the time it was received and derive the rest from the clock. I decide against it. A stored timestamp joins record equality, so two polls with identical content would stop being equal, and whatever builds the answer would have to fill it in. Computed properties are not free either, since a record prints its public properties in `ToString`. Methods with an explicit elapsed time leave both alone, and they let the caller measure with whichever clock it trusts, which also makes them easy to test.

Take `PollAfter` of ten seconds, `AcceptWithin` of four, no lock, and a fallback of two. The rule the screen applies today gives ten seconds; `NextPoll` gives four. One and a half seconds after that answer `AcceptWithin` still reads four, while `AcceptRemaining` gives two and a half, and six seconds after it gives zero. With `PollAfter` at zero and a thirty second lock, both ways give the fallback of two, because the lock ends later than the poll and so has no say.

Null has to survive. An absent accept window or lock means that the server reported none, and turning it into zero would read as a window that has just closed. `AcceptRemaining` and `LockRemaining` therefore return null for null, and zero only once a reported span is used up. `WaitedAfter` behaves the same way through lifted addition. A negative elapsed time, which a wall clock set backwards can produce, counts as no time at all, so a window never grows beyond what the server granted.

In `NextPoll` a window of zero or less must not shorten anything. If it did, an expired offer that the server still repeats would drive the client into polling without pause. Only a positive window that is shorter than the current delay wins, and when both windows are present the shortest of the three values is used. Shortening to `LockedFor` does not conflict with its comment about not rejoining early: the lock can only bring the poll forward to the moment it ends, never to a point before that. Polling sooner than that happens only when the cadence, the fallback or the accept window already asks for it.

No existing property changes its type, default or `required` marker, so the screen's current expressions compile and behave as before. That also means the screen keeps oversleeping until it waits on `NextPoll` instead of its own expression, which is a small follow-up there. The type's documentation should state that the spans count from the answer, since the new methods rest on that reading.

Tests should pin down the cadence being used when no window is sooner, the fallback for a zero cadence, the accept window and the lock each winning in turn, and a zero window being ignored. For the aged values I would check null in and null out, the clamp at zero, an ordinary subtraction, and a negative elapsed time leaving the span whole.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Pairing queue answer.
 /// </summary>
+/// <remarks>
+/// Every duration counts from the moment of the answer and does not age by itself. Between polls, pass
+/// the time since the answer to <see cref="WaitedAfter"/>, <see cref="AcceptRemaining"/> or
+/// <see cref="LockRemaining"/> to get the current value.
+/// </remarks>
 /// <param name="State">Queue state.</param>
 /// <param name="PollAfter">Client poll cadence after this answer, when known.</param>
 /// <param name="Code">Private-match challenge code.</param>
@@ -26,6 +31,16 @@
     /// Required even when the server gives no cadence, so a zero value must be treated as unknown.
     /// </summary>
     public required TimeSpan PollAfter { get; init; }
+
+    /// <summary>
+    /// Delay before the next poll: the server cadence, or the fallback when it is unknown, cut short
+    /// when the accept window or the lock ends sooner.
+    /// </summary>
+    public TimeSpan NextPoll(TimeSpan fallback)
+    {
+        var delay = PollAfter > TimeSpan.Zero ? PollAfter : fallback;
+        return Sooner(Sooner(delay, AcceptWithin), LockedFor);
+    }
 
     public required string Code { get; init; }
 
@@ -58,7 +73,18 @@
 
     public TimeSpan? EstimatedWait { get; init; }
 
+    /// <summary>
+    /// Wait since joining the queue, some time after the answer; null when none was reported.
+    /// </summary>
+    public TimeSpan? WaitedAfter(TimeSpan sinceAnswer) => EstimatedWait + Elapsed(sinceAnswer);
+
     public TimeSpan? AcceptWithin { get; init; }
+
+    /// <summary>
+    /// Accept window left some time after the answer: zero once it has closed, null when none was
+    /// reported.
+    /// </summary>
+    public TimeSpan? AcceptRemaining(TimeSpan sinceAnswer) => Remaining(AcceptWithin, sinceAnswer);
 
     /// <summary>
     /// Null when no match has formed, so only true or false carries an accept decision.
@@ -71,7 +97,27 @@
     public TimeSpan? LockedFor { get; init; }
 
     /// <summary>
+    /// Lock left some time after the answer: zero once it has elapsed, null when none was reported.
+    /// </summary>
+    public TimeSpan? LockRemaining(TimeSpan sinceAnswer) => Remaining(LockedFor, sinceAnswer);
+
+    /// <summary>
     /// Defaults to false when omitted, so only an explicit true reports a decline.
     /// </summary>
     public bool OpponentDeclined { get; init; }
+
+    // A window that is already over must not shorten the delay, or the client would poll without pause.
+    private static TimeSpan Sooner(TimeSpan delay, TimeSpan? window) =>
+        window is TimeSpan end && end > TimeSpan.Zero && end < delay ? end : delay;
+
+    private static TimeSpan? Remaining(TimeSpan? window, TimeSpan sinceAnswer)
+    {
+        if (window is not TimeSpan whole) return null;
+        var left = whole - Elapsed(sinceAnswer);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    // A clock set backwards counts as no time passed, so a window never grows.
+    private static TimeSpan Elapsed(TimeSpan sinceAnswer) =>
+        sinceAnswer > TimeSpan.Zero ? sinceAnswer : TimeSpan.Zero;
 }
